An abort request is ignored while a character is in the middle of a sit, outside-sit or action step in the many-door house. The step keeps holding for the house's full play time before anything else happens, so with a long play time the character goes on sitting or posing well after it has been told to stop. Those holds should end promptly once an abort is requested, and a step reached with an abort already pending should not begin a fresh hold. Without an abort, each hold should last exactly as long as it does today.

The sit and action steps both hold the character for the value of GetPlayTime. A sit step starts the Sit loop and runs _SitAction; an action step starts Wait and runs _WaitAction, which cycles random poses. Both coroutines loop on a single question, whether _NowTime is still below the interval they were given. Neither asks whether somebody wants the state to finish, so an abort raised during the hold has no effect until the whole play time has elapsed.

This matters because the play time belongs to the house and can be of any length. Take a play time of 10 seconds, frames of 0.5 seconds and an abort that arrives when _NowTime is 3. Under the present condition, 3 is below 10, so the loop carries on for another fourteen frames, seven seconds in all, and only then returns. With the abort included in the test, the next evaluation at 3 is false and the coroutine leaves there, within a frame of the request.

The cause sits entirely in the two loop conditions, so that is where I want the fix. RequestingAbort already answers the question as a plain boolean, and it can be called from a private member of this class. I add one small predicate, _IsHolding, which is true only while the elapsed time is below the interval and no abort is pending, and both loops use it. Writing the pair of tests out twice would work too, but these loops should always agree on when a hold ends, and one definition keeps them that way.

The obvious alternative is to stop the route itself as soon as an abort is seen. I don't want that here. A step can have a door to close after its action, and breaking out of the route would skip that and leave the character wherever it happened to be sitting. Ending only the hold lets the step finish its remaining work in the usual order. What it removes is the idle time, which is the part nobody wants once an abort has been requested.

Another option is to swap the sit coroutine for a ready-made abort-aware wait, which the state's base class probably offers. That would cover sitting but not the action step, because _WaitAction has to choose poses while it waits and can't hand its time over to a plain delay. I would end up with two mechanisms for one rule, so I prefer to keep both loops and have them share the predicate.

While changing _SitAction I also simplify it. It keeps a second counter, _DefTime, which is advanced every frame and reset once it passes the clip length in _DefMotionTime, yet nothing else uses that counter. It neither ends the loop nor restarts the animation; the Sit loop is already playing before the coroutine begins. The comment beside it speaks of turning until the motion ends, which would be misleading next to a condition that really does decide when to stop. With the counter gone, the pAnime argument has no purpose, so the one call drops it as well.

The order of evaluation in _WaitAction is worth a look. The condition is tested at the top of the loop, before the check for _ActionTime being 0 that picks a pose. If an abort is already pending when an action step is reached, no random pose is started and the character keeps the Wait loop set just before. For a sit step in the same situation, the Sit loop has been started but the hold ends on its first test. In both cases the step moves on without spending the play time.

The normal path stays as it is. With a play time of 2 seconds, steady frames of 0.5 seconds and no abort, _SitAction goes round with _NowTime at 0, 0.5, 1 and 1.5 and stops at 2, under the old condition and the new one alike. A play time of 0 still skips the loop entirely. The counters in _WaitAction advance as before, and the pose interval still resets _ActionTime to 0 in the same place, so the rhythm of the poses is unaffected.

Several comments would become false or incomplete, so I update them together with the code: the summary at the top, the notes on the two steps, the loop comments, and the remark that the last pose is cut off only by the play time running out. One thing still to be checked is that RequestingAbort stays true once raised; it probably does, but if it were cleared partway, a later step would hold for its full time again.

A test should pin down three situations for both kinds of hold: no abort, where the hold lasts the full play time; an abort midway, where it ends by the next frame; and an abort pending beforehand, where it ends at once and no random pose is chosen. It is also worth asserting that a step with a close flag still closes its door after a shortened hold, since that is the reason for ending the hold and not the route.

@@ -2,7 +2,8 @@
  * Plays a character's trip through a many-door house: it runs to the entry point, waits
  * WaitTimeOnTop seconds, follows the param's StartRoute and then, unless an abort was requested,
  * its ReverseRoute. Each route step aims the character, may open a door or window, moves or acts
- * according to its ActionState, may close it again, and may end the route. The exit field links
+ * according to its ActionState, may close it again, and may end the route. Sit and action steps
+ * hold for the house's play time, and an abort request ends that hold early. The exit field links
  * the two: if neither route reached an end step, the character is handed to GotoDecoparts;
  * otherwise it plays a random animation and walks to the end point.
  */
@@ -253,8 +254,9 @@
                     _BaseAnime = CharaAnime.Sit;
 
                     animeManager.PlayLoop( _BaseAnime, false );
-                    // The sit loop starts first, then the step holds for the house's play time.
-                    RunAsyncAndBlockedResume( _SitAction( m_Decoparts.GetPlayTime(), _BaseAnime ), null, null );
+                    // The sit loop starts first, then the step holds for the house's play time or
+                    // until an abort is requested.
+                    RunAsyncAndBlockedResume( _SitAction( m_Decoparts.GetPlayTime() ), null, null );
                     yield return null;
                     break;
 
@@ -263,7 +265,8 @@
                     _BaseAnime = CharaAnime.Wait;
 
                     animeManager.PlayLoop( _BaseAnime, false );
-                    // Action steps cycle random poses for the house's play time.
+                    // Action steps cycle random poses for the house's play time or until an abort is
+                    // requested.
                     RunAsyncAndBlockedResume( _WaitAction( m_Decoparts.GetPlayTime() ), null, null );
                     yield return null;
                     break;
@@ -462,8 +465,10 @@
         //行動の間隔乱数
         float _ActionInterval = 0f;
 
-        //ダンスが終わるまで繰り返す
-        while ( _NowTime < _PlayTime ) {
+        //ダンスが終わるか、終了リクエストされるまで繰り返す
+        // Tested before a pose is picked, so a step reached with an abort already pending starts
+        // no pose at all.
+        while ( _IsHolding( _NowTime, _PlayTime ) ) {
             //一周したら
             if ( _ActionTime == 0 ) {
                 // Runs when _ActionTime is zero, which happens on the first frame and on the frame
@@ -500,8 +505,9 @@
 
             //一周したら
             if ( _ActionInterval < _ActionTime ) {
-                // Resetting to exactly 0 triggers a new random pose on the next frame; the last
-                // pose is cut off when the overall play time runs out.
+                // Resetting to exactly 0 triggers a new random pose on the next frame, if the hold
+                // is still going; the last pose is cut off when the overall play time runs out or
+                // an abort is requested.
                 _ActionTime = 0;
             }
 
@@ -515,32 +521,25 @@
     //----------------------------------
     //おすわりアクション（すぐ終わるやつ）
     //----------------------------------
-    private IEnumerator _SitAction ( float interval, CharaAnime pAnime ) {
-        //何かのアクションが始まる時間
-        float _WaitTime = interval;
-
+    private IEnumerator _SitAction ( float interval ) {
         //経過時間
         float _NowTime = 0f;
 
-        //失礼かもしれないが仮初期化
-        float _DefTime       = 0f;
-        // The wait lasts interval seconds; _DefTime only cycles with the clip length and does not
-        // end the loop.
-        float _DefMotionTime = animeManager.GetAnimeLength( pAnime );
-
-        //待ち時間が終わるまで繰り返す
-        while ( _NowTime < _WaitTime ) {
-            //どちらも進める
-            _DefTime += Time.deltaTime;
+        //待ち時間が終わるか、終了リクエストされるまで繰り返す
+        while ( _IsHolding( _NowTime, interval ) ) {
             _NowTime += Time.deltaTime;
 
-            //モーションが終わるまで回す
-            if ( _DefMotionTime < _DefTime ) {
-                _DefTime = 0;
-            }
-
             yield return null;
         }
+    }
+
+    //----------------------------------
+    //その場の行動を続けるかどうか
+    //----------------------------------
+    private bool _IsHolding ( float elapsed, float interval ) {
+        // Only the hold ends on an abort request; the route step still goes on to close its door
+        // or window afterwards.
+        return ( elapsed < interval ) && !RequestingAbort();
     }
 
     //----------------------------------
